The loading overlay tells a waiting player very little. Apart from the indicator there is only a status text, so during a long upload nobody can read how far the work is or whether it needs ten more seconds or ten more minutes. Show the progress as a whole percentage and an estimate of the time left in a strip below the existing box content; the box may grow taller for it. Admit when no sensible estimate exists yet, and start estimating afresh when the status text changes. Existing callers must keep working unchanged.

UpdateProgress does one thing today: if the new value is higher than load_info.Progress, it passes it to SetProgressDone. UpdateLabel only assigns label_progress.Text. So the class knows the exact fraction at all times, yet never writes it anywhere as a number, and it has no notion of time at all. Whatever the indicator draws, the player gets no figure and no idea how long the rest may take.

The callers could format a percentage into the status text themselves, but that is the wrong owner. They pass localized phrases such as the uploading one to UpdateLabel and raw fractions to UpdateProgress, and every one of them would have to repeat the formatting and keep its own clock. The overlay already receives both streams, so it can derive the two figures without any caller changing a line. Digits and a colon also need no translation, which keeps localization out of it.

For the layout I want a third strip under the main panel. Squeezing another column into the existing grid would take width from the status label, which shares a 300-pixel box with the indicator and carries a margin of 16. A strip of 35 pixels at y 130 leaves the header and main panel as they are relative to the box, and the box grows from 130 to 165. Because it is centred vertically, its top edge moves up by about half of that growth, which is the only shift a player sees in the old parts.

Inside the strip I use a two-column grid with one centred label in each cell, made by the same preset as the header text. I avoid copying the status label's setup there: its 16-pixel margin, if it applies on all sides as I expect, would leave about 3 pixels of height in a 35-pixel strip. The centred preset probably fills its cell, so it needs no margin. How it looks at this height still has to be checked on screen.

The percentage must come from load_info.Progress after the comparison, not from the argument. A lower value is ignored today, so printing the argument would make the text fall back while the stored progress stays put. Reading the stored value also covers a NaN, which a caller dividing processed by total could produce when both are zero: the comparison is false, nothing is forwarded, and the text keeps the last good figure. I cap the value at 1 so an overshoot still reads 100%, and I truncate so that 0.999 reads 99% and the display never claims to be finished early.

The estimate is a simple proportion: time spent divided by progress gained, multiplied by progress left. The subtle part is where to start measuring. Callers jump straight to a value such as 0.1 at the beginning, and counting that jump as work done in no time would make the pace look far too good. So the clock starts with the first UpdateProgress of a step, and the progress stored at that moment becomes the baseline. Only what is gained after it counts.

Take a first call with 0.1 and a second with 0.4 exactly 30 seconds later. Under the present lines both values go to SetProgressDone and no text changes. Under the new ones the first call shows 10% and "--:--", since nothing has been gained yet. The second shows 40%, and 30 seconds times 0.6 left over 0.3 gained gives 60 seconds, so the time reads "1:00".

If a call then repeats 0.4, or sends 0.3, at the 45-second mark, the present code does nothing. I still refresh the strip in that case: the percentage stays at 40%, and the same sum over 45 seconds gives 90, so it reads "1:30". A growing estimate during a stall is honest, whereas a frozen one would keep promising a minute. The price is that the figure moves only when someone calls in; I accept that and do not hook a frame callback, because the caller attaches its own handler to Main_control.OnUpdate and clears that event.

A new status text probably means a new kind of work, say creating an item and then uploading it, and the pace of one says nothing about the other. So a changed text resets the clock, the strip falls back to "--:--", and the next progress call sets a new baseline. Sending the same text again must not do this, otherwise a caller refreshing the label in a loop would never see an estimate; hence the remembered step_text. A caller that put a running count into its text would defeat the estimate, but the ones I know of pass fixed localized phrases.

Some results are not worth showing. Below two seconds of measurement the pace is mostly noise, and without any gain the division has no meaning, so both give the placeholder. A tiny gain after a long wait can produce an absurd number, so anything above 5999 seconds, which is 99:59, is treated as unknown too. That bound also keeps the cast to int safe. Finished work always reads "0:00", even when a single call jumps straight to 1 and there was never a pace to measure.

Completion is a contract I must not disturb. The class comment says Completed becomes true once progress reaches 1, and a caller closes the overlay on that basis. The new methods only read load_info, and the condition for forwarding a value stays exactly as it is, so the moment of completion does not move. The signatures of UpdateLabel and UpdateProgress stay too, including the null-conditional calls made on them.

A test should pin the sequences above: 0.1 then 0.4 gives 40%, a following 0.3 leaves it there, and 1 gives 100% with "0:00". It should also check that a changed text brings back the placeholder while the percentage stays, and that a repeated text does not. The timed cases need either a real wait past two seconds or a tolerance, because the clock is a plain Stopwatch. I also bring the comments on the class, the box size and UpdateProgress up to date, since each would otherwise leave out the new strip or its refresh.

@@ -1,12 +1,14 @@
 /*
  * Builds a loading overlay: a half-transparent black layer over the whole screen with a centred
- * box holding a header, a loading indicator and a status label. Callers place Main_control in the
+ * box holding a header, a loading indicator, a status label and a footer that shows the percentage
+ * and an estimate of the time left. Callers place Main_control in the
  * UI, then send text through UpdateLabel and progress through UpdateProgress. The indicator is
  * built with the shared LoadInfo, and Completed becomes true once progress reaches 1.
  */
 using Sweet_Transit.GameData;
 using STMG.UI.Control;
 using System;
+using System.Diagnostics;
 using STVisual.Utility;
 using Microsoft.Xna.Framework;
 using STMG;
@@ -19,6 +21,18 @@
         ControlCollection main_control;
         Label label_progress;
         LoadInfo load_info;
+
+        // Footer
+        const string unknown_time = "--:--";
+        const double min_estimate_seconds = 2;
+        const double max_estimate_seconds = 5999; // 99:59
+        Label label_percent;
+        Label label_remaining;
+
+        // The pace is measured per step, from the first progress reported after the text changed.
+        readonly Stopwatch step_clock = new();
+        string step_text;
+        float step_start;
 
         public IControl Main_control => main_control;
         /// <summary>
@@ -35,14 +49,56 @@
             GetPanel(header);
         }
 
-        public void UpdateLabel(string text) => label_progress.Text = text;
+        /// <summary>
+        /// A text that differs from the last one starts a new step, so the time left is estimated
+        /// afresh.
+        /// </summary>
+        public void UpdateLabel(string text)
+        {
+            label_progress.Text = text;
+            if (text == step_text) return;
+
+            step_text = text;
+            step_clock.Reset();
+            UpdateFooter();
+        }
         /// <summary>
         /// Only increases are forwarded, so progress never goes back: 0.4 followed by 0.3 stays at
-        /// 0.4.
+        /// 0.4. The footer is refreshed by every call, so the time left grows while work stalls.
         /// </summary>
         public void UpdateProgress(float percent)
         {
             if (percent > load_info.Progress) load_info.SetProgressDone(percent);
+
+            if (!step_clock.IsRunning)
+            {
+                step_start = load_info.Progress;
+                step_clock.Start();
+            }
+            UpdateFooter();
+        }
+
+        void UpdateFooter()
+        {
+            float progress = Math.Min(load_info.Progress, 1f);
+
+            // Cut off instead of rounded, so 100% only appears when the work is done.
+            label_percent.Text = $"{(int)(progress * 100f)}%";
+            label_remaining.Text = GetRemaining(progress);
+        }
+        string GetRemaining(float progress)
+        {
+            if (progress >= 1f) return "0:00";
+
+            float gained = progress - step_start;
+            double elapsed = step_clock.Elapsed.TotalSeconds;
+            if (gained <= 0f || elapsed < min_estimate_seconds) return unknown_time;
+
+            double seconds = Math.Ceiling(elapsed * (1f - progress) / gained);
+            if (seconds > max_estimate_seconds) return unknown_time;
+
+            int total = (int)seconds;
+            return $"{total / 60}:{total % 60:00}";
         }
 
         void GetMainControl()
@@ -57,9 +113,9 @@
         }
         void GetPanel(string header)
         {            
-            // A 300 by 130 box made of a 50-pixel header and an 80-pixel main panel starting at y
-            // 50, both stretched across its width.
-            ControlCollection base_control = new(new ContentRectangle(0, 0, 300, 130));
+            // A 300 by 165 box made of a 50-pixel header, an 80-pixel main panel starting at y 50
+            // and a 35-pixel footer starting at y 130, all stretched across its width.
+            ControlCollection base_control = new(new ContentRectangle(0, 0, 300, 165));
             base_control.horizontal_alignment = HorizontalAlignment.Middle;
             base_control.vertical_alignment = VerticalAlignment.Middle;
             main_control.Transfer(base_control);
@@ -80,6 +136,7 @@
 
             base_control.Transfer(panel_main);
             base_control.Transfer(panel_header);
+            GetFooter(base_control);
 
 
             // Split it in two with grid
@@ -113,5 +170,24 @@
             
             grid.Transfer(label_progress, 1, 0);
         }
+        void GetFooter(ControlCollection base_control)
+        {
+            Panel panel_footer = new(new ContentRectangle(0, 130, 0, 35), GraphicsCollection.Panel_dark_grey);
+            panel_footer.horizontal_alignment = HorizontalAlignment.Stretch;
+            panel_footer.use_multi_texture = true;
+            base_control.Transfer(panel_footer);
+
+            // Percentage on the left, time left on the right
+            Grid grid = new(ContentRectangle.Stretched, 2, 1);
+            panel_footer.TransferContent(grid);
+
+            label_percent = LabelPresets.GetDefaultBoldCenter("0%", 16);
+            label_percent.Color = LabelPresets.Color_silver;
+            grid.Transfer(label_percent, 0, 0);
+
+            label_remaining = LabelPresets.GetDefaultBoldCenter(unknown_time, 16);
+            label_remaining.Color = LabelPresets.Color_silver;
+            grid.Transfer(label_remaining, 1, 0);
+        }
     }
 }
